In LicenseDialog4, the link between each stored button setting and the element property it controls is spelled out twice: once when a new element is initialised and again in that setting's own setter. The setters also repeat the same compare, store and loop code. If one side is changed and the other forgotten, new elements and already synced ones silently disagree. Please rework this so each of the seven settings has its target property stated in one place, used on both paths. Existing properties must keep their names, stored values, null handling and rules about when elements are rewritten.

LicenseDialog4 holds seven settings and has two moments at which they reach an element. InitializeElement copies all of them onto the element it is given, and each property setter pushes its own value to everything in SyncElements. The two paths should always agree, because an element that joins late must end up looking like one that was there when the value was set.

Today that agreement rests on care alone. InitializeElement assigns button.ButtonPaddingX from imageIndex, and the Index setter separately assigns item.ButtonPaddingX from value. The same holds for Text, DescriptionText, ButtonPaddingY, ShortcutText, ShortcutKeys and IsDropDownAllowed. That makes fourteen assignments for seven facts, and nothing ties the two halves of a pair together.

The names make a slip easier. IsChecked ends up in ButtonPaddingY, IsEnabled in ShortcutText and IsVisible in ShortcutKeys, so a reader can't check a pair by matching words. If someone redirects a setting in the setter and forgets InitializeElement, everything compiles, and the fault shows only when an element is initialised after the value was set. I don't see such a mismatch now; the pairs line up. The weakness is how easily one could appear.

The setters carry a second repetition. Six of them compare the field with the new value, store it, and loop over the synced elements to write one property. Only the field and the property differ, yet each spells out the whole block. The seventh, IsVisible, stores and loops without comparing, and that difference is hard to spot among so much similar code.

I want one small writer per setting, taking a button and a value and making the single assignment. InitializeElement calls each writer with the stored field, and the setters hand the same writer to a shared routine. Redirecting a setting then means touching one line, and both paths follow. The writers are static, so they can't reach for a field by accident; they write exactly the value they are passed.

The shared part splits in two. Store compares, assigns the field through a ref parameter and then passes the value on. WriteToSynced does only the loop. I need the split because IsVisible must not gain the comparison: its comment says it writes to all synced elements even when the value is unchanged, and something may depend on that, for example an element whose shortcut was altered directly. So IsVisible assigns HeaderIcon itself and calls only the loop.

The shortest alternative would be for every setter to store its field and call InitializeElement on each synced element. That also leaves one mapping, but it changes what happens. Setting Text would rewrite all seven properties on each element and run the base initialisation again, along with whatever a subclass adds by overriding. A button whose shortcut had been adjusted on its own would lose that adjustment when its caption changed. I rule this out.

Another option is to pass a lambda from each setter and leave InitializeElement as it stands. That removes the repeated loops but keeps the more important duplication, since the target property would still be named once in the lambda and once in InitializeElement. Named writers cost one line each and fix both problems.

For the comparison I use object.Equals, because the routine is generic and can't use the != operator on an unconstrained type. For strings it gives the same ordinal result as the present operator, and it copes with null on either side, which matters for Text, where I see no conversion of null. For int and bool it compares by value. It boxes those two kinds, which is irrelevant for a property set on a ribbon item, and it needs no extra import.

Take Text holding "Open" with three synced buttons. Setting "Save" today finds the strings different, stores "Save" and writes it three times. Under the new code Store finds them unequal, assigns the field first and then calls the text writer three times with "Save". Setting "Save" again writes nothing either way. For IsVisible, assigning Keys.F5 twice gives three writes each time, six in all, both now and afterwards.

The null conversions sit ahead of the comparison in ToolTipText and IsEnabled, and they stay there. If HeaderText is already empty and a caller sets IsEnabled to null, the value becomes string.Empty before it reaches Store, which sees equal strings and does nothing, just as the present condition does. Store itself must know nothing about null replacement, because that would change Text.

One detail needs a decision. The IsEnabled2 loop enumerates its items as XRibbonElement, while the other setters enumerate XRibbonButton. With a shared loop it becomes XRibbonButton too. InitializeElement already casts whatever it receives to XRibbonButton and sets IsDropDownAllowed through that type, so the synced elements are probably all buttons and the result is the same. It is still worth checking that nothing in the base class places another kind of element in that collection.

Order also matters. InitializeElement keeps its sequence, Text first and IsDropDownAllowed last, with the base call after all seven, in case an element reacts to one property while another is pending. In the setters the field is still assigned before the first element is written, so code that reads the property back during a write sees the new value. ButtonControl forwards to these properties, for instance clamping a negative Index to 0 before passing it on, and it needs no change because every name and type stays.

A test should pin the agreement between the two paths: set all seven properties to distinct values, initialise a fresh button, and check that it matches one that was already synced. Distinct numbers for Index and IsChecked, say 3 and 32, would expose swapped paddings. A second check should count writes, with none for a repeated Text and a full round for a repeated IsVisible. A last one should cover null for Text, ToolTipText and IsEnabled, since only the latter two turn it into an empty string.

@@ -45,31 +45,57 @@
     internal override void InitializeElement( XRibbonElement e )
     {
         XRibbonButton button = (XRibbonButton)e;
-        button.Text = text;
-        button.DescriptionText = keyTip;
-        button.ButtonPaddingX = imageIndex;
-        button.ButtonPaddingY = OkButton;
-        button.ShortcutText = HeaderText;
-        button.ShortcutKeys = HeaderIcon;
-        button.IsDropDownAllowed = BodyPanel;
+        WriteText( button, text );
+        WriteDescriptionText( button, keyTip );
+        WriteButtonPaddingX( button, imageIndex );
+        WriteButtonPaddingY( button, OkButton );
+        WriteShortcutText( button, HeaderText );
+        WriteShortcutKeys( button, HeaderIcon );
+        WriteDropDownAllowed( button, BodyPanel );
         base.InitializeElement( e );
     }
 
+    // Each setting's element property is named only here; InitializeElement and the property
+    // setters both go through these methods.
+    private static void WriteText( XRibbonButton button, string value ) { button.Text = value; }
+    private static void WriteDescriptionText( XRibbonButton button, string value ) { button.DescriptionText = value; }
+    private static void WriteButtonPaddingX( XRibbonButton button, int value ) { button.ButtonPaddingX = value; }
+    private static void WriteButtonPaddingY( XRibbonButton button, int value ) { button.ButtonPaddingY = value; }
+    private static void WriteShortcutText( XRibbonButton button, string value ) { button.ShortcutText = value; }
+    private static void WriteShortcutKeys( XRibbonButton button, Keys value ) { button.ShortcutKeys = value; }
+    private static void WriteDropDownAllowed( XRibbonButton button, bool value ) { button.IsDropDownAllowed = value; }
+
+    /// <summary>
+    /// Stores value in field and writes it to every synced element. Skipping equal values avoids
+    /// rewriting every synced element when nothing has changed.
+    /// </summary>
+    private void Store<T>( ref T field, T value, Action<XRibbonButton, T> write )
+    {
+        if ( !object.Equals( field, value ) )
+        {
+            field = value;
+            WriteToSynced( value, write );
+        }
+    }
+
+    /// <summary>
+    /// Writes value to every synced element without comparing it to the stored one.
+    /// </summary>
+    private void WriteToSynced<T>( T value, Action<XRibbonButton, T> write )
+    {
+        // The foreach casts each synced element to XRibbonButton as it enumerates.
+        foreach ( XRibbonButton item in SyncElements )
+        {
+            write( item, value );
+        }
+    }
+
     internal bool IsEnabled2
     {
         get { return BodyPanel; }
         set
         {
-            // Skipping equal values avoids rewriting every synced element when nothing has
-            // changed.
-            if ( BodyPanel != value )
-            {
-                BodyPanel = value;
-                foreach ( XRibbonElement item in SyncElements )
-                {
-                    item.IsDropDownAllowed = value;
-                }
-            }
+            Store( ref BodyPanel, value, WriteDropDownAllowed );
         }
     }
 
@@ -84,15 +110,7 @@
         }
         set
         {
-            if ( text != value )
-            {
-                text = value;
-                // The foreach casts each synced element to XRibbonButton as it enumerates.
-                foreach ( XRibbonButton item in SyncElements )
-                {
-                    item.Text = value;
-                }
-            }
+            Store( ref text, value, WriteText );
         }
     }
 
@@ -115,14 +133,7 @@
                 // Null becomes empty, so the getter never returns null.
                 value = string.Empty;
             }
-            if ( keyTip != value )
-            {
-                keyTip = value;
-                foreach ( XRibbonButton item in SyncElements )
-                {
-                    item.DescriptionText = value;
-                }
-            }
+            Store( ref keyTip, value, WriteDescriptionText );
         }
     }
 
@@ -134,14 +145,7 @@
         get { return imageIndex; }
         set
         {
-            if ( imageIndex != value )
-            {
-                imageIndex = value;
-                foreach ( XRibbonButton item in SyncElements )
-                {
-                    item.ButtonPaddingX = value;
-                }
-            }
+            Store( ref imageIndex, value, WriteButtonPaddingX );
         }
     }
 
@@ -153,14 +157,7 @@
         get { return OkButton; }
         set
         {
-            if ( OkButton != value )
-            {
-                OkButton = value;
-                foreach ( XRibbonButton item in SyncElements )
-                {
-                    item.ButtonPaddingY = value;
-                }
-            }
+            Store( ref OkButton, value, WriteButtonPaddingY );
         }
     }
 
@@ -176,14 +173,7 @@
                 value = string.Empty;
             }
 
-            if ( HeaderText != value )
-            {
-                HeaderText = value;
-                foreach ( XRibbonButton item in SyncElements )
-                {
-                    item.ShortcutText = value;
-                }
-            }
+            Store( ref HeaderText, value, WriteShortcutText );
         }
     }
 
@@ -198,10 +188,7 @@
             // Unlike the other setters in LicenseDialog4, this one writes to all synced elements
             // even when the value is unchanged.
             HeaderIcon = value;
-            foreach ( XRibbonButton item in SyncElements )
-            {
-                item.ShortcutKeys = value;
-            }
+            WriteToSynced( value, WriteShortcutKeys );
         }
     }
 
